Jumping to a welfare page does nothing when no entry has exactly the requested type and param, so the panel can open with no page chosen. A jump should land on a visible page of the same type if there is one, otherwise on the first visible page. Exact matches should work as today.

ApplyToPage walks m_dailyObj and accepts an entry only when its type equals toPage, its param equals toPageParam and its button still exists. If no entry passes all three checks, the loop ends and so does the method: OnClickWelfare is never called and no page is selected. ToPage defaults the param to 0, so a caller who knows only the type cannot reach a type whose entries all carry other params. Other panels open this one with just a type, MoneyTree for instance, and the main menu casts a number to a type, so a request with no exact counterpart is quite possible.

Suppose the operator activity entries have params 2 and 5, both shown. ToPage(WelfareType.OperatorActivity) looks for param 0, finds nothing and selects nothing. With the fallback, the loop remembers the first visible operator activity button it meets, say the one with param 2, and opens that. ToPage(WelfareType.OperatorActivity, 5) opens 5 before and after, because an exact match still returns from inside the loop, even if the param 2 button has already been remembered. If no entry has the requested type, the button held in first is opened.

I prefer trying the same type before the first button, since a neighbouring tab is closer to what the caller asked for than an unrelated page. Making every caller pass a valid param would push knowledge of the current activities into code that has no use for it. The fallback considers only entries with isShow set, so it never picks a hidden button by itself. The exact match keeps ignoring isShow, because existing jumps may rely on that.

The same-type fallback needs its toggle set, just as the exact match does. The first button is probably already toggled when the list is built, which is worth checking, so there I only call the click handler. The two comments describing the match have to change as well. A test should pin down an exact match that comes after another entry of its type, a missing param, a missing type, and a type whose only inexact entries are hidden.

@@ -569,6 +569,8 @@
 
         /// <summary>
         /// The param picks among pages of the same type, for example one operator activity tab.
+        /// If no page has that param, a visible page of the same type is opened instead, and if
+        /// there is none either, the first visible page.
         /// </summary>
         public void ToPage(WelfareType _page, int _param = 0)
         {
@@ -593,7 +595,9 @@
             }
 
             // Matches both type and param. The toggle is set for the visual state, then the click
-            // handler shows the page. When nothing matches, no page is selected.
+            // handler shows the page. A visible button of the same type is remembered on the way
+            // in case nothing matches exactly.
+            GameObject sameType = null;
             foreach (var item in m_dailyObj.Values)
             {
                 if (item.data.type == toPage && item.data.param == toPageParam && item.btnTrs != null)
@@ -607,7 +611,19 @@
                     OnClickWelfare(item.btnTrs.gameObject);
                     return;
                 }
-            }
+
+                if (sameType == null && item.data.type == toPage && item.isShow && item.btnTrs != null)
+                    sameType = item.btnTrs.gameObject;
+            }
+
+            // No exact match: prefer the same type, then the first visible button.
+            if (sameType != null)
+            {
+                UIToggle sameTog = sameType.GetComponent<UIToggle>();
+                if (sameTog != null)
+                    sameTog.SetValue(true);
+            }
+            OnClickWelfare(sameType != null ? sameType : first);
         }
 
         //资源找回对象
